The right-click menu goes wrong for a floor object whose `Text` is null. Its Edit and Delete items are missing, and the wall, line and image menus then alter whichever items come first instead. A shared floor command can end up captioned "Edit Wall" or "Delete Wall", or disappear, and a line loses its pointer toggle and Copy.

An object without text should get its normal menu, with plain "Edit" and "Delete" where the caption would use the text. If Edit or Delete is ever absent, the shared floor commands must keep their own captions and places, because a mislabelled command does something the user did not choose.

The object menus rest on a convention that the header comment spells out: `CreateDefaultMenus` puts Edit at index 0 and Delete at index 1, then appends the common floor items in its finally block. The builders for images, lines and irregular shapes run afterwards and rewrite the first items by index. That works only while Edit and Delete are really there, and nothing in those builders checks it.

The convention breaks easily, because the first thing the caption code does is call `floorObject.Text.Trim()`. If `Text` is null, this throws a `NullReferenceException` before either item exists. It hits every object type, even the ones that never use the text: a room, a line or an image takes its noun from the type name, yet the text is still read and trimmed first.

The failure stays quiet. According to the header comment, most methods log and swallow their own exceptions, and the common items are added in the finally block. The builder therefore gets control back as if all were well, but index 0 and index 1 now hold the first two common items, which are Add Watersource and Copy All.

The irregular shape menu shows the worst result. Take an open shape with a selected wall and a null `Text`. Under the present code, `DropDownItems[0].Text = "Edit Wall"` recaptions Add Watersource, and `DropDownItems[1].Text = "Delete Wall"` recaptions Copy All. Only the captions change, so the click handlers stay: a user who picks "Delete Wall" copies the floor's objects, and one who picks "Edit Wall" adds a watersource. On a closed shape, Copy All is removed and disposed instead.

With the new code, the same open shape gets an empty noun, so `CreateDefaultMenus` builds "Edit" and "Delete" as usual. The wall branch then finds those two by their values and captions them "Edit Wall" and "Delete Wall". Add Watersource and Copy All keep their names. For a closed shape, the item carrying `CON_MNU_DELETE` is the one that goes, which is what the branch intends.

A line fails differently. The present code casts `DropDownItems[0]` to `BFMenuItem<string, FloorObject>`, but the common items are `BFMenuItem<string, object>`, which is an unrelated type, so the cast throws an `InvalidCastException`. Neither the pointer toggle nor Copy is added after that. With the new code, a line with a null `Text` still gets its Edit item, which turns into "Show pointer" or "Remove pointer" according to `ShowPointer`, and Copy follows.

An image sits between these two cases. Its builder removes and disposes whatever is at index 0, so with a null `Text` the floor loses Add Watersource from that menu, and Delete is missing as well. After the change it removes only the item that carries `CON_MNU_EDIT`, and Delete remains the first item.

I see two causes and want to treat both. The first is the null text, and there I count a missing text as an empty one. The caption code already has a sensible answer for an empty noun, namely plain "Edit" and "Delete", so no placeholder wording is needed. Types that use the type name are unaffected: a room still gives "Edit room" whatever its text holds.

The second cause is the positional rewriting. Fixing the text alone would cure the known trigger, but any other exception while Edit and Delete are built would bring the same mislabelling back, since the common items follow regardless. The noun for `Equipment` comes from a cast and a property, for example, and a later change could add another step that fails. A wrong caption on a working command is bad enough that I do not want it to depend on nothing ever failing there.

I could check that the item at index 0 has the right type before touching it, but that still ties each builder to the order, and it would not tell Edit from Delete if only one of them were built. Each object item already carries a string value that identifies its command, so searching by that value is more direct. The search considers only `BFMenuItem<string, FloorObject>`, so a common item can never match, whatever its value is.

Another option is to let `CreateDefaultMenus` rethrow, so that no builder continues after a failure. That would cost the user the whole object-specific part of the menu, including items such as Copy that do not need Edit or Delete at all. Skipping only the rewrite keeps more of the menu usable, and it fits a file whose methods prefer to carry on after logging.

When the item looked for is absent, each builder has a defined result. The image builder removes nothing and still adds Copy. The line builder leaves out the pointer toggle, because that toggle is a reused Edit item, and still adds Copy. The shape builder recaptions only what it finds and goes on to "Straight from left" and the items after it. The index `count` there is read from the collection after any removal, so it needs no change.

For objects with text, the menus come out as they do today, because the values point to the same two items that indexes 0 and 1 point to. One ordering point matters in the line builder: the lookup by `CON_MNU_EDIT` has to come before the value becomes `CON_MNU_POINTER`, and it does. The new helpers are private, and no existing signature changes, so code elsewhere that opens the menu by calling `cm_Popup(null, null)` still compiles and runs as before.

A test should pin down the menu of an open irregular shape with a null `Text` and a selected wall: "Edit Wall" and "Delete Wall" carry `CON_MNU_EDIT` and `CON_MNU_DELETE`, while Add Watersource and Copy All are still present under their own captions. The closed variant should lack Delete but keep Copy All. A line and an image with null `Text` are worth a case each, checking the pointer toggle plus Copy, and Delete plus Copy. One shape with ordinary text should confirm that its captions still use that text.

@@ -3,8 +3,9 @@
  * commands that menu offers. cm_Popup empties the strip and picks a builder by the selected
  * object's type. Nearly every builder first calls CreateDefaultMenus, which puts Edit at index 0
  * and Delete at index 1 and then, in its finally block, appends the common floor items and a
- * separator. Builders then append items or rewrite the first ones by index, so they depend on that
- * fixed order. Each item carries a string value that OnMenuItemClick or AddObjects switches on,
+ * separator. Builders then append items, or look up Edit and Delete by the value they carry to
+ * rewrite or remove them, so the common items stay untouched when either of the two is missing.
+ * Each item carries a string value that OnMenuItemClick or AddObjects switches on,
  * and most methods log and swallow their own exceptions.
  */
 namespace ZenveTo.FloorPlanner
@@ -65,7 +66,9 @@
 				// Room, Text, Line, Stairway and Image use the lowercased type name, so a room
 				// gives "Edit room". Equipment uses its equipment type, and all other types keep
 				// the text.
-				var type = floorObject.Text.Trim();
+				// A missing text counts as empty, which leaves the captions of those other types
+				// as plain "Edit" and "Delete".
+				var type = (floorObject.Text ?? string.Empty).Trim();
 				switch (floorObject.ObjectType)
 				{
 					case FloorObjectType.Room:
@@ -124,6 +127,48 @@
 			ContextDropdownStrip.DropDownItems.Add(seperator);
 		}
 
+		/// <summary>
+		/// Finds the first object item that carries the given value, or returns null when the menu
+		/// has none. The common items, which begin with Add Watersource and Copy All, are
+		/// BFMenuItem&lt;string, object&gt; and therefore never match, whatever value they carry.
+		/// </summary>
+		private BFMenuItem<string, FloorObject> FindObjectMenuItem(string value)
+		{
+			foreach (ToolStripItem item in ContextDropdownStrip.DropDownItems)
+			{
+				var menuItem = item as BFMenuItem<string, FloorObject>;
+				if (menuItem != null && menuItem.Value == value)
+					return menuItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Changes the caption of the object item that carries the given value. Does nothing when
+		/// the menu has no such item.
+		/// </summary>
+		private void RenameObjectMenuItem(string value, string caption)
+		{
+			var menuItem = FindObjectMenuItem(value);
+			if (menuItem != null)
+				menuItem.Text = caption;
+		}
+
+		/// <summary>
+		/// Takes the object item that carries the given value out of the menu and disposes it. Does
+		/// nothing when the menu has no such item.
+		/// </summary>
+		private void RemoveObjectMenuItem(string value)
+		{
+			var menuItem = FindObjectMenuItem(value);
+			if (menuItem != null)
+			{
+				ContextDropdownStrip.DropDownItems.Remove(menuItem);
+				menuItem.Visible = false;
+				menuItem.Dispose();
+			}
+		}
+
 		private void CreateRemovedWallMenus(FloorObject obj)
 		{
 			try
@@ -243,12 +288,9 @@
 			try
 			{
 				CreateDefaultMenus(obj);
-				// Index 0 holds Edit from CreateDefaultMenus. It is removed and disposed, so an
-				// image offers Delete as its first item.
-				var toolStripItem = ContextDropdownStrip.DropDownItems[0];
-				ContextDropdownStrip.DropDownItems.RemoveAt(0);
-				toolStripItem.Visible = false;
-				toolStripItem.Dispose();
+				// The Edit item from CreateDefaultMenus is removed and disposed, so an image
+				// offers Delete as its first item.
+				RemoveObjectMenuItem(CON_MNU_EDIT);
 				var item = new BFMenuItem<string, FloorObject>("Copy", CON_MNU_COPY, obj);
 				item.Click += OnMenuItemClick;
 				ContextDropdownStrip.DropDownItems.Add(item);
@@ -264,16 +306,20 @@
 			try
 			{
 				CreateDefaultMenus(obj);
-				// The Edit item at index 0 is reused: its caption becomes a show/remove pointer
-				// toggle and its value becomes CON_MNU_POINTER. OnMenuItemClick, still bound to
-				// the item, therefore handles the pointer instead of editing.
-				var mnuItem = (BFMenuItem<string, FloorObject>)ContextDropdownStrip.DropDownItems[0];
-				var line = (BFLine)obj;
-				if (line.ShowPointer)
-					mnuItem.Text = "Remove pointer";
-				else
-					mnuItem.Text = "Show pointer";
-				mnuItem.Value = CON_MNU_POINTER;
+				// The Edit item is reused: its caption becomes a show/remove pointer toggle and
+				// its value becomes CON_MNU_POINTER. OnMenuItemClick, still bound to the item,
+				// therefore handles the pointer instead of editing. Without an Edit item the
+				// toggle is left out and Copy is still added.
+				var mnuItem = FindObjectMenuItem(CON_MNU_EDIT);
+				if (mnuItem != null)
+				{
+					var line = (BFLine)obj;
+					if (line.ShowPointer)
+						mnuItem.Text = "Remove pointer";
+					else
+						mnuItem.Text = "Show pointer";
+					mnuItem.Value = CON_MNU_POINTER;
+				}
 				mnuItem = new BFMenuItem<string, FloorObject>("Copy", CON_MNU_COPY, obj);
 				mnuItem.Click += OnMenuItemClick;
 				ContextDropdownStrip.DropDownItems.Add(mnuItem);
@@ -330,21 +376,16 @@
 				item = new BFMenuItem<string, FloorObject>("Straight all walls", CON_STRAIGHT_ALL_WALLS, obj);
 				item.Click += OnMenuItemClick;
 				ContextDropdownStrip.DropDownItems.Add(item);
-				// With a wall selected, the first two items become wall commands. Edit becomes
+				// With a wall selected, Edit and Delete become wall commands. Edit becomes
 				// Edit Wall. Delete becomes Delete Wall on an open shape but is removed on a
 				// closed one, which shifts every later index down by one.
 				if (shape.SelectedWall != null)
 				{
-					ContextDropdownStrip.DropDownItems[0].Text = "Edit Wall";
+					RenameObjectMenuItem(CON_MNU_EDIT, "Edit Wall");
 					if (!shape.Closed)
-						ContextDropdownStrip.DropDownItems[1].Text = "Delete Wall";
+						RenameObjectMenuItem(CON_MNU_DELETE, "Delete Wall");
 					else
-					{
-						var selItem = ContextDropdownStrip.DropDownItems[1];
-						ContextDropdownStrip.DropDownItems.RemoveAt(1);
-						selItem.Visible = false;
-						selItem.Dispose();
-					}
+						RemoveObjectMenuItem(CON_MNU_DELETE);
 					// Taken before the two straighten items are added, so count and count + 1
 					// address exactly those two, whatever was removed above.
 					var count = ContextDropdownStrip.DropDownItems.Count;
